Query timeouts in Database cannot be set by the user. SelectOneValue and CheckPosType always allow 300 seconds. ExecuteQuery and both SelectQuery overloads always use the SqlClient default of 30 seconds. A long report or bulk update through SelectQuery or ExecuteQuery therefore fails with no way around it, and a caller that wants quick failures cannot shorten the 300-second waits.

I want one setting per Database instance that sets the command timeout for every query it runs. When the setting is left alone, every method must keep today's timeouts. Negative values should be rejected when they are set, not later when a query runs.

Today the timeout depends on which method a caller happens to use. SelectOneValue sets `command.CommandTimeout = 300`, and CheckPosType does the same on its own command. ExecuteQuery(string) creates a fresh SqlCommand and never touches its timeout, so the SqlClient default of 30 seconds applies. Both SelectQuery overloads build a SqlDataAdapter from the text, and the adapter's SelectCommand also keeps 30 seconds. ExecuteQuery(SqlCommand) runs whatever timeout the caller's command already has. The constructor comment even points this out: the Connection Timeout in the string only limits opening, and command timeouts "are set per command elsewhere". For a caller that only holds a Database, elsewhere means nowhere it can reach.

The cause is simply that the class has no per-instance knob, so each method hardcodes its own choice. ConnectionString is already a public settable property, so a second settable property in the same style fits. I am adding `CommandTimeout` as an `int?`. Null means "not configured", and every method then behaves exactly as now. A value means "use this many seconds for every command this instance runs". I prefer a nullable over a plain int with a default, because no single default matches today's behaviour: SelectOneValue needs 300 and ExecuteQuery needs 30. A nullable keeps both untouched until someone opts in.

Another option is an extra timeout parameter on each public method. That would double the public surface, and InitPOS and the helper classes that call ExecuteQuery on a shared instance would each need threading through. TableChangeDetector, for instance, probably only has the Database it was given. A property reaches all of them at once. Constructor parameters are also possible, but they would add overloads to both constructors for something that fits better as a setting on an existing object. The existing constructors stay as they are.

To avoid repeating the same if/else in six places, I add a small private helper, ApplyCommandTimeout(SqlCommand, int? defaultSeconds). If CommandTimeout has a value, it writes it to the command. Otherwise, if the method supplies a default, it writes that. Otherwise it leaves the command alone. SelectOneValue and CheckPosType pass 300. ExecuteQuery(string) and ExecuteQuery(SqlCommand) pass null, and the two SelectQuery overloads pass null for `da.SelectCommand`, so all four keep whatever the command already had. For ExecuteQuery(SqlCommand) that matters: a caller that set its own timeout on the command keeps it as long as the instance setting is unset.

I have decided that when the instance setting is set, it also overrides the caller's command in ExecuteQuery(SqlCommand). Otherwise the promise of "every command" would have an exception that is hard to explain, and InitPOS builds its own command anyway. The method's doc comment already says the caller's command is left modified (its Connection). I am extending that comment to say its CommandTimeout is replaced when the instance setting is present, so the comment stays true.

Validation belongs in the setter. SqlCommand.CommandTimeout rejects negative values itself, but only when it is assigned just before a query runs, and then inside the try/catch blocks that rethrow. Throwing ArgumentOutOfRangeException from the setter reports the mistake where it is made. Zero is allowed, because SqlClient treats it as "no limit", and someone running a long maintenance job may want that. I am documenting that meaning in the property's summary.

Two examples. With CommandTimeout left null, `Db.SelectOneValue("SELECT NAME FROM ITEM WHERE ID = 1")` runs with 300 seconds, as today, and `db.ExecuteQuery(insert)` runs with 30 seconds, as today. With `db.CommandTimeout = 600`, the same SelectOneValue call runs with 600 seconds and ExecuteQuery with 600 seconds. A SelectQuery over a large table also gets 600 instead of 30. With `db.CommandTimeout = 5`, CheckPosType gives up after 5 seconds instead of 300. Setting `db.CommandTimeout = -1` throws immediately and leaves the previous value in place.

Edge cases: CheckConnection is static and only opens a connection, so it has no command and nothing to change. The connection-string Connection Timeout of 10 is a different setting and stays as is; the constructor comment only gains a pointer to the new property. Both SelectQuery overloads rely on Fill opening the connection, and setting the timeout on `da.SelectCommand` before Fill does not interfere with that. The ref overload still nulls `dt` on failure, because the new line sits inside the same try.

The comments in SelectOneValue that explain the 300 need rewording. "300 allows five minutes" is still the fallback, but it no longer applies unconditionally. The constructor sentence about timeouts "set per command elsewhere" also gets the new property added. No caller changes: every existing call compiles unchanged and, with the property unset, gets the same timeouts and results as before.

Tests should pin down several things. A new Database has CommandTimeout null. Setting a negative value throws ArgumentOutOfRangeException. After `Db.ExecuteQuery(command)` with CommandTimeout unset, a command whose timeout the test set to 45 still reads 45. With CommandTimeout set to 120, the same command reads 120 afterwards. That last check needs no slow query, because ExecuteQuery(SqlCommand) leaves its changes on the caller's object.

@@ -15,10 +15,37 @@
     public class Database
     {
         public string ConnectionString { get; set; }
+
+        private int? commandTimeout;
+        /// <summary>
+        /// Command timeout in seconds applied to every command this instance runs, including the
+        /// caller's own command in ExecuteQuery(SqlCommand). 0 waits without limit. Null, the
+        /// default, keeps each method's own timeout: 300 seconds for SelectOneValue and
+        /// CheckPosType, and whatever the command already has (30 seconds unless set) elsewhere.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be zero or greater.");
+                commandTimeout = value;
+            }
+        }
+
+        private void ApplyCommandTimeout(SqlCommand command, int? defaultSeconds)
+        {
+            if (CommandTimeout.HasValue)
+                command.CommandTimeout = CommandTimeout.Value;
+            else if (defaultSeconds.HasValue)
+                command.CommandTimeout = defaultSeconds.Value;
+        }
+
         public Database(string serverIP, string db, string username, string password)
         {
             // Connection Timeout is in seconds and limits only how long opening a connection may
-            // wait. Command timeouts are set per command elsewhere.
+            // wait. Command timeouts are set per command, or for all commands through CommandTimeout.
             ConnectionString = "Data Source=" + serverIP + ";Initial Catalog=" + db + ";User ID="+username+";Password="+password+";Connection Timeout=10";
         }
         public Database(string connectionStr)
@@ -51,6 +78,7 @@
                     connection.Open();
                     command.Connection = connection;
                     command.CommandText = cmd;
+                    ApplyCommandTimeout(command, null);
                     command.ExecuteNonQuery();
                 }
             }
@@ -61,7 +89,7 @@
         }
         /// <summary>
         /// The caller's command is left pointing at a connection that is closed once this method
-        /// returns.
+        /// returns. When CommandTimeout is set, it also replaces the command's own timeout.
         /// </summary>
         public void ExecuteQuery(SqlCommand command)
         {
@@ -71,6 +99,7 @@
                 {
                     connection.Open();
                     command.Connection = connection;
+                    ApplyCommandTimeout(command, null);
                     command.ExecuteNonQuery();
                 }
             }
@@ -89,6 +118,7 @@
                     // Fill opens a closed connection itself and closes it again afterwards, so no
                     // explicit Open is needed.
                     SqlDataAdapter da = new SqlDataAdapter(cmd, con);
+                    ApplyCommandTimeout(da.SelectCommand, null);
                     da.Fill(dt);
                     return dt;
                 }                
@@ -109,6 +139,7 @@
                 using (SqlConnection con = new SqlConnection(ConnectionString))
                 {
                     var da = new SqlDataAdapter(cmd, con);                    
+                    ApplyCommandTimeout(da.SelectCommand, null);
                     da.Fill(dt);
                 }
             }
@@ -128,9 +159,9 @@
                     connection.Open();
                     command.Connection = connection;
                     command.CommandText = cmd;
-                    // CommandTimeout is in seconds, so 300 allows five minutes instead of the
-                    // default 30 seconds.
-                    command.CommandTimeout = 300;
+                    // Unless the instance's CommandTimeout is set, 300 seconds allows five
+                    // minutes instead of the default 30 seconds.
+                    ApplyCommandTimeout(command, 300);
                     object o = command.ExecuteScalar();
                     // No row (null) and SQL NULL (DBNull, whose ToString is empty) both come back
                     // as "".
@@ -175,7 +206,7 @@
             using (SqlCommand command = new SqlCommand("SELECT POSTYPE FROM POS WHERE POS_ID = @posID", connection))
             {
                 command.Parameters.AddWithValue("@posID", posID ?? "");
-                command.CommandTimeout = 300;
+                ApplyCommandTimeout(command, 300);
                 connection.Open();
                 object o = command.ExecuteScalar();
                 posTypeValue = o == null ? "" : o.ToString();
